The ad controller spells out the full Google Mobile Ads namespace on every type it touches: fields, the banner size, the banner position mapping, and both ad request builders. The banner position is also chosen through a switch that pre-sets a value and then wraps each two-line case in its own block. The result is long lines that bury the little logic there is. I want this code to read plainly, using the library's types the ordinary way, with exactly the same ads, positions and requests as today. Callers must not notice anything.

Every reference to the ads library here is written in full. Both private fields, the static banner size, the position variable, the banner constructor and both request builders carry the `GoogleMobileAds.Api` prefix. The only using directive is for `UnityEngine`. The declaration of `bannerSize` names the namespace twice in one line, and the request builders do the same. The normal C# idiom is to import the namespace once at the top and write the short type names.

The position mapping in `CreateBannerAd` has the same problem. It declares `position` as `AdPosition.Top` and then switches on `screenPos`. The `Top` case assigns `Top` again, the `Bottom` case assigns `Bottom`, and each case sits in its own braces with a `break`. That is eleven lines to express one fact: Bottom means bottom, and anything else means top. The `Top` case does nothing the initial value did not already do.

I am adding `using GoogleMobileAds.Api;` next to `using UnityEngine;` and dropping the prefix wherever it appears. I checked the short names for clashes: `BannerView`, `InterstitialAd`, `AdSize`, `AdPosition` and `AdRequest` have no counterparts in `UnityEngine`, so nothing becomes ambiguous. `GetBannerHeight` refers to `GoogleMobileAds.Android.Utils`, which is a different namespace, and the new directive does not import it. Writing it in full there is still needed and still resolves the same way, so I leave that method alone. The switch becomes one conditional expression: `screenPos == CommonDefinitions.ScreenPosition.Bottom` picks `AdPosition.Bottom`, otherwise `AdPosition.Top`. A short comment above it states that rule.

I considered two alternatives. A type alias such as `using Ads = GoogleMobileAds.Api;` keeps a prefix on every line and gains little over importing the namespace. Keeping the switch with the braces removed would still leave a redundant `Top` arm and a value set twice. The conditional matches the switch's actual behaviour most directly, including the fallback. That fallback matters: the initial `Top` assignment means any `ScreenPosition` value other than `Top` and `Bottom` also lands at the top. `CommonDefinitions.ScreenPosition` probably has only those two members today, but the conditional keeps the same rule if it grows.

Here are the cases with their values. With `screenPos` as `Bottom`, the current code sets `position` to `AdPosition.Top` and then `AdPosition.Bottom` in the second case. The new expression yields `AdPosition.Bottom` directly. With `Top`, the current code ends at `AdPosition.Top` after reassigning it, and the new expression takes the false branch to `AdPosition.Top`. With any other member, the switch matches no case and keeps `AdPosition.Top`, and the conditional also gives `AdPosition.Top`. In all three cases `new BannerView(unitId, bannerSize, position)` gets the same arguments as before.

The rest keeps its behaviour and only gets shorter. The fields keep their names, `bannerView` and `interstitial`, and their types. `bannerSize` stays `static readonly` and is still `AdSize.Banner`. The request builders still add the same test device string and call `Build()`. `ReadyInterstitialAd` still creates the interstitial only when none is held, with the same fallback to the stored `unitId`. No public signature changes. The app still calls `Init`, `CreateBannerAd(CommonDefinitions.ScreenPosition.Top)`, `GetBannerHeight`, `ReadyInterstitialAd` with an explicit unit, `IsReadyInterstitialAd` and `DispInterstitialAd`, and all of these keep their parameters and results. No comment in the file mentions the namespace spelling, so none becomes false. The doc comments stay as they are.

This code drives native ad views, so a real test would have to check the effective `AdPosition`. The useful thing to pin down is that `Bottom` maps to `AdPosition.Bottom` and everything else maps to `AdPosition.Top`. If that mapping ever moves into its own small function, it can be tested without the library. For now, a compile check in the Unity project with the plugin present is the main guard. It confirms the imported names resolve and that `GoogleMobileAds.Android.Utils` still resolves in `GetBannerHeight`.

The scope stays narrow. I am not merging the two request builders into a shared helper, not changing the singleton accessor, and not touching the unit id fallback logic. All of those would change more than the way the code is written. This change only replaces the verbose namespace spelling and the padded switch with their ordinary C# forms.

@@ -6,18 +6,19 @@
  * call.
  */
 using UnityEngine;
+using GoogleMobileAds.Api;
 
 public class AdMobController {
 
-   private GoogleMobileAds.Api.BannerView bannerView;
-   private GoogleMobileAds.Api.InterstitialAd interstitial;
+   private BannerView bannerView;
+   private InterstitialAd interstitial;
 
    protected AdMobController() {         // instance生成の禁止
    }
    private static string unitId = null;
 
    private static AdMobController instance = null;
-   static readonly GoogleMobileAds.Api.AdSize bannerSize = GoogleMobileAds.Api.AdSize.Banner;
+   static readonly AdSize bannerSize = AdSize.Banner;
    /// <summary>
    /// AdMobControllerのインスタンス生成
    /// </summary>
@@ -48,19 +49,12 @@
       // The banner is created and loaded only once; later calls just show it again, and screenPos
       // then has no effect.
       if (this.bannerView == null) {
-         GoogleMobileAds.Api.AdPosition position = GoogleMobileAds.Api.AdPosition.Top;
-         switch (screenPos) {
-            case CommonDefinitions.ScreenPosition.Top: {
-               position = GoogleMobileAds.Api.AdPosition.Top;
-               break;
-            }
-            case CommonDefinitions.ScreenPosition.Bottom: {
-               position = GoogleMobileAds.Api.AdPosition.Bottom;
-               break;
-            }
-         }
-         this.bannerView = new GoogleMobileAds.Api.BannerView(unitId, bannerSize, position);
-         GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder()
+         // Only Bottom moves the banner down; every other position keeps it at the top.
+         AdPosition position = (screenPos == CommonDefinitions.ScreenPosition.Bottom)
+            ? AdPosition.Bottom
+            : AdPosition.Top;
+         this.bannerView = new BannerView(unitId, bannerSize, position);
+         AdRequest request = new AdRequest.Builder()
             .AddTestDevice("YOUR_TEST_DEVICE_ID")
             .Build();
          this.bannerView.LoadAd(request);
@@ -94,8 +88,8 @@
 		   if (unitId == null) {
 			   return;
 		   }
-		   this.interstitial = new GoogleMobileAds.Api.InterstitialAd(unitId);
-		   GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder()
+		   this.interstitial = new InterstitialAd(unitId);
+		   AdRequest request = new AdRequest.Builder()
 			   .AddTestDevice("YOUR_TEST_DEVICE_ID")
 			   .Build();
 		   this.interstitial.LoadAd(request);
